ProjectModeTarPlayer and ProjectModeTarPlayerAndHitAll each carry their own copy of the same hit test: flatten both positions to XZ, compare the distance with a range, look up the target's controller and broadcast ON_PROJECT_HIT. Only the range really differs, yet the copies are already spelled differently, and a change to what a hit reports has to be made twice. We want the rule for a hit and its broadcast to live in one place, with each projectile supplying only its range. Hit ranges, broadcast contents and how both are constructed must stay as they are.

Both projectile classes answer the same question on their way to the target: is the projectile close enough, ignoring height, and if so, who gets told. In ProjectModeTarPlayer this sits in CheckCollision. In ProjectModeTarPlayerAndHitAll it is written inline straight after the Translate call. Each builds two vectors with y set to 0, takes Vector3.Distance, compares with <=, resolves a BasicController from tfTarget, and broadcasts ON_PROJECT_HIT with a ProjectHitInfo made of the skill id, the target's ID, the caster and the skill index id.

The real difference is one number. The first class accepts a distance up to checkRadius + 0.5f, the second a distance up to 0.2f. Everything else that looks different is spelling: one copy names its vector posTar and the other posTar2, and one writes BasicController where the other writes Combat.Controller.BasicController. That noise is what makes the duplication awkward, because a reader has to compare the two blocks token by token to learn that they agree. Adding a field to the hit info, or adjusting how the distance is measured, means remembering the second copy.

One difference deserves a closer look before I treat the blocks as equal. The second class flattens posTar, the point it steers toward, while the first flattens tfTarget.position directly. The class raises that point only in height, by one unit, and the flattening discards height, so x and z are those of the target itself. The test can therefore start from tfTarget.position in both cases. posTar itself stays, since the movement vector in the second class is still computed from it.

I put the shared test in a small abstract class, ProjectModeTarPlayerBase, sitting between ProjectModeBase and the two projectiles. The test needs projData and projCtrl, which both classes already reach by inheritance, so a protected method there needs only the target and the range as arguments. A static helper would work too, but it would have to be handed the skill data and the projectile's own transform on every call, which makes the call sites longer for no gain.

Deriving ProjectModeTarPlayerAndHitAll from ProjectModeTarPlayer is the other tempting route, and I reject it. The header describes a projectile that flies straight, then turns, and the second class does none of that. It would inherit state and behaviour it has no use for. Pushing the method up into ProjectModeBase is also wrong for this purpose, as other kinds of projectile probably hang off that class and have no target player to test against.

The new method, CheckTargetHit, reports whether the target is in range and does the broadcast itself. It does not touch isCheckRunning. Each class keeps its own flag and clears it when the method returns true, so the order stays as it is now: the message goes out first, and only then does checking stop. A target in range whose controller cannot be resolved also behaves as before. Nothing is broadcast, yet the method still returns true, so the flag is cleared just as the present code clears it outside the inner null check.

Take a projectile at (0, 0, 0), a target at (0.9, 2, 0) and a checkRadius of 0.5. Today CheckCollision flattens the target to (0.9, 0, 0), gets a distance of 0.9, compares it with 1.0 and broadcasts. With the shared method the range passed in is 1.0, the distance is again 0.9, and the result is a hit. For ProjectModeTarPlayerAndHitAll at those same positions, 0.9 is above 0.2, so there is no hit under either arrangement.

Now move the target to (0.1, 3, 0) with the second projectile still at the origin after its move. The present code works from a raised point at height 4, drops the height and gets 0.1, which is within 0.2. The shared method reads height 3, drops it and also gets 0.1. I keep the comparison as <= so that a distance exactly equal to the range still counts as a hit.

The factory code creates both classes with the data and the dead-effect name, and those constructors keep their signatures, so it needs no change. The new class has to be public because ProjectModeTarPlayer is public and C# does not allow a base class less accessible than its subclass. Its constructor is protected and only forwards its two arguments. The header comment should say where the common test lives, and the remark about dropped heights belongs with the method that now drops them, leaving the radius example beside the range it explains.

A test should pin the two ranges separately, including a target far above the projectile but horizontally close, which must hit. It should also check that a hit sends exactly one message carrying the four values in their present order, that a distance just past the range sends none, and that an in-range target without a controller sends nothing but still ends the checking.

@@ -1,5 +1,6 @@
 /*
- * Two homing projectiles that chase a target player resolved from tarPlayerId.
+ * Two homing projectiles that chase a target player resolved from tarPlayerId. They share the hit
+ * test in ProjectModeTarPlayerBase and differ in how they move and in their hit range.
  * ProjectModeTarPlayer first flies straight for lineflytime. It then slerps toward a point one
  * unit above the target for rotTime, and after that snaps its forward to that point. It moves
  * along its own forward axis at projData.v and hits when its flat XZ distance is within the
@@ -13,9 +14,41 @@
 using Logic;
 
 /// <summary>
+/// Hit test shared by the projectiles that chase a target player.
+/// </summary>
+public abstract class ProjectModeTarPlayerBase : ProjectModeBase
+{
+    protected ProjectModeTarPlayerBase(ProjectData projData, string effOnDead)
+        : base(projData, effOnDead)
+    {
+    }
+
+    /// <summary>
+    /// Broadcasts the hit and returns true when the target is within range. Heights are dropped so
+    /// only horizontal distance counts.
+    /// </summary>
+    protected bool CheckTargetHit(Transform tfTarget, float range)
+    {
+        Vector3 posTar = new Vector3(tfTarget.position.x, 0, tfTarget.position.z);
+        Vector3 position = new Vector3(projCtrl.tfSelf.position.x, 0, projCtrl.tfSelf.position.z);
+        bool isHit = Vector3.Distance(posTar, position) <= range;
+        if (isHit)
+        {
+            BasicController bctrl = BasicController.Get(tfTarget);
+            if (bctrl != null)
+            {
+                ProjectHitInfo projInfo = new ProjectHitInfo(projData.skillId, bctrl.ID, projData.caster, projData.skillIndexId);
+                EventNotify.Broadcastmsg(EventID.ON_PROJECT_HIT, projInfo);
+            }
+        }
+        return isHit;
+    }
+}
+
+/// <summary>
 /// 飞道具类技能
 /// </summary>
-public class ProjectModeTarPlayer : ProjectModeBase
+public class ProjectModeTarPlayer : ProjectModeTarPlayerBase
 {
     /// <summary>
     /// 技能的目标
@@ -149,19 +182,9 @@
 
     private void CheckCollision()
     {
-        // Heights are dropped so only horizontal distance counts. For example, a target radius of
-        // 0.5 gives a hit within 1.0 on XZ.
-        Vector3 posTar = new Vector3(tfTarget.position.x,0,tfTarget.position.z);
-        Vector3 position = new Vector3(projCtrl.tfSelf.position.x, 0, projCtrl.tfSelf.position.z);
-        float distance = Vector3.Distance(posTar, position);
-        if(distance <= checkRadius + 0.5f)
-        {
-            BasicController bctrl = BasicController.Get(tfTarget);
-            if (bctrl != null)
-            {
-                ProjectHitInfo projInfo = new ProjectHitInfo(projData.skillId, bctrl.ID, projData.caster, projData.skillIndexId);
-                EventNotify.Broadcastmsg(EventID.ON_PROJECT_HIT, projInfo);
-            }
+        // For example, a target radius of 0.5 gives a hit within 1.0 on XZ.
+        if (CheckTargetHit(tfTarget, checkRadius + 0.5f))
+        {
             isCheckRunning = false;
         }
     }
@@ -189,7 +212,7 @@
 
 
 
-class ProjectModeTarPlayerAndHitAll : ProjectModeBase
+class ProjectModeTarPlayerAndHitAll : ProjectModeTarPlayerBase
 {
     /// <summary>
     /// 技能的目标
@@ -231,17 +254,8 @@
             Vector3 translateVect = projData.v * (posTar - projCtrl.tfSelf.position).normalized * Time.deltaTime;
             projCtrl.tfSelf.Translate(translateVect, Space.World);
 
-            Vector3 posTar2 = new Vector3(posTar.x, 0, posTar.z);
-            Vector3 position = new Vector3(projCtrl.tfSelf.position.x, 0, projCtrl.tfSelf.position.z);
-            float distance = Vector3.Distance(posTar2, position);
-            if (distance <= 0.2f)
-            {
-                Combat.Controller.BasicController bctrl = Combat.Controller.BasicController.Get(tfTarget);
-                if (bctrl != null)
-                {
-                    ProjectHitInfo projInfo = new ProjectHitInfo(projData.skillId, bctrl.ID, projData.caster, projData.skillIndexId);
-                    EventNotify.Broadcastmsg(EventID.ON_PROJECT_HIT, projInfo);
-                }
+            if (CheckTargetHit(tfTarget, 0.2f))
+            {
                 isCheckRunning = false;
             }
         }
